Every time the prop view changes, the prop list and the grid jump back to the first row. On a sequence with many tracks, a user who scrolls down in the default view, looks at a smaller view and comes back has to find their place again. Reloading the same view also loses the position. Each view should return to the row that was at its top when it was last left. A view shown for the first time should start at the track that was at the top before, if it holds that track, and otherwise at the first row.

LoadGridProps rebuilds m_GridProps and the list box from m_seq.Tracks, filtered by the chosen prop view. It then sets vScrollBar1.Value to 0 before sizing Maximum and LargeChange. The comment above those lines says it plainly: it scrolls back to the first row. The combo box handler does nothing but call LoadGridProps, so every view switch loses the scroll position. Any other reload of the grid rows loses it too. The list has no scroll bar of its own, and vScrollBar1_ValueChanged copies the value into ListBoxProps.TopIndex. The scroll bar's value is therefore the one place that says which row is on top.

What I want is a memory for each view. When a view is left, I record which row was at its top. When a view is loaded, I scroll to the row recorded for it. If there is no record, because the view has never been shown, I try the row that was on top a moment ago, so a move from the default view into a subset stays near the track the user was looking at. If neither gives a row in the new list, the list starts at the first row, as it does today.

I have to decide what to record. An index into m_GridProps is the obvious choice, but it is fragile. The rows of a view come from m_seq.Tracks, so if tracks are added or removed between visits, the same index points at a different track. An index also means nothing in another view, so it is useless for the fallback to the previous top row. The file already matches rows to views by track.GridDisplayName against the view's string array. I will record that display name instead and look it up with FindIndex on m_GridProps when restoring. m_GridProps is used with Clear, AddRange, Count and ToArray, so it is probably a List, and FindIndex and the indexer are available. If two tracks share a display name, the first match wins. That is acceptable for a scroll position.

The store is a Dictionary<string, string> from view name to display name, which needs a System.Collections.Generic import. I also need to know which view the list holds right now. By the time LoadGridProps runs, the combo box's SelectedItem already names the new view, so I keep the loaded view's name in a private property. It is null until the first load, and with null there is nothing to record. That means the first call from the constructor behaves exactly as today: no record exists, there is no previous row, and the top row is 0.

Recording happens at the start of LoadGridProps, before m_GridProps is cleared, because afterwards the old rows are gone. A small helper reads vScrollBar1.Value, indexes m_GridProps with it (bounded by Count - 1 to be safe), stores the display name under the loaded view and returns it. If the loaded view has no rows, it removes any entry for that view and returns null. An empty view then does not keep a stale name, and the next view gets no false fallback.

Restoring happens after Maximum and LargeChange are set for the new rows, because the clamp depends on both. I keep setting Value to 0 first. That lowers the value before Maximum is reduced, and it keeps the old order of assignments for the sizing. Then I set Value to the clamped index of the row that was found. When that index is not 0, ValueChanged fires, which moves TopIndex and invalidates the grid. When it is 0, nothing changes from today. The closing Invalidate in LoadGridProps stays where it is.

The clamp already exists inline in HandleMouseWheel: Math.Max of Minimum and Math.Min of the top and Maximum - LargeChange + 1. Its comment explains that this is the last top row that dragging reaches. Restoring needs exactly the same bound, since a remembered row near the end of a view cannot always be the top row once the view is sized. I move that expression and its comment into a helper that takes a top row and returns it clamped. HandleMouseWheel then assigns the helper's result. Its arithmetic for the wheel delta stays as it is, so wheel behaviour does not change. One helper means the wheel and the restore cannot disagree about the last reachable top row.

Now two concrete cases. Take a default view with 30 tracks, a list 200 pixels high with 16-pixel items, so LargeChange is 12 and Maximum is 29. The user scrolls to value 10 and switches to a view of 8 tracks that holds the track from index 10 at position 3. Today the scroll bar goes to 0. With the new lines, the default view's name maps to that track's display name. The new view has no record, so the fallback finds index 3. Maximum is 7, and the cap Maximum - LargeChange + 1 drops to zero or below, so Minimum wins and the top is 0. That is correct, because all 8 rows fit and the track is visible anyway. When the user switches back to the default view, today it again shows row 0. Now the record gives index 10, the cap is 29 - 12 + 1 = 18, and the list opens at row 10 where the user left it.

The second case is a record that points near the end. Suppose the default view was left with row 25 on top, which is only possible if the list was shorter or the view held more tracks at the time. Coming back with 12 rows visible, the index 25 is clamped to 18. Row 25 is on screen, but not as the top row. That matches what dragging the scroll bar could reach, and it is the behaviour I want.

There is also a case that callers will notice. If LoadGridProps runs again while the same view stays chosen, the loaded view and the new view are the same. The record just stored is found again, so the position is kept instead of being reset to 0. I think that is right, and the task asks for it. If the row on top was removed from the sequence in between, the lookup fails and the list starts at row 0 again. I do not fall back to the previous row in that case, since the previous row is the same missing one.

Some things I leave alone on purpose. The selection indices that ClearSelection resets are row indices and could also be remapped across views, but that is a different feature. The order of rows still follows Tracks. The memory is kept in the control, so nothing is written to the sequence file and no stored format changes. A record for a view name the sequence no longer offers just sits unused. If SelectedItem were null, the existing PropViews lookup is reached before my dictionary lookup, so the same failure comes first as today.

The comments need to change with the code. The header says LoadGridProps sizes the scroll bar, and it should now also say that the list scrolls to the view's remembered row. The LoadGridProps summary gets a sentence on the starting row. The "Scrolls back to the first row" comment becomes false and has to be rewritten around the new final assignment. HandleMouseWheel's summary, "kept within the rows that can be scrolled to", stays true, because it now goes through the helper.

A test should open a sequence with more tracks than fit and a second, smaller view. It should set the scroll value, switch views and switch back, and check that the value is restored. It should also check the fallback: a fresh view that contains the top track starts at that track's clamped index. A fresh view that lacks it should start at 0. Finally, the first load after opening should still give 0, so the existing tab tests keep their results.

@@ -1,10 +1,12 @@
 /*
  * Keeps the tab's prop list, vertical scroll bar and OpenGL grid in step. LoadGridProps fills the
- * rows from the sequence and the chosen prop view and sizes the scroll bar. The wheel and the
+ * rows from the sequence and the chosen prop view, sizes the scroll bar and scrolls back to the
+ * row that was at the top when that view was last shown. The wheel and the
  * scroll bar move the list's TopIndex and redraw the grid. Stopping playback, the intensity state
  * and zoom changes update the markers and the toolbar and redraw the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,17 @@
 
 		private Color PlaybackMarkerColor { get; set; }
 
+		/// <summary>
+		/// The prop view whose rows the list holds, or null before the first load.
+		/// </summary>
+		private string LoadedPropView { get; set; }
+
+		/// <summary>
+		/// For each prop view that has been left, the display name of the row that was at the
+		/// top, so coming back to the view scrolls to that row again.
+		/// </summary>
+		private readonly Dictionary<string, string> m_PropViewTopRows = new Dictionary<string, string>();
+
 		private int WaveformHeight
 		{
 			set
@@ -59,11 +72,15 @@
 
 		/// <summary>
 		/// The rows are the sequence's tracks, only the chosen prop view's unless the default
-		/// view is chosen.
+		/// view is chosen. The top row is the one remembered for the view, else the row that was
+		/// at the top before if the view holds it, else the first row.
 		/// </summary>
 		private void LoadGridProps()
 		{
 			string view = (string)toolStripComboBoxPropView.SelectedItem;
+			// The row at the top of the view being left, looked for again in the view being loaded
+			// when that view has no row of its own remembered.
+			string previousTopRow = RememberTopRow();
 			// The chosen name must be the default view or a key of PropViews; rows keep the order
 			// of Tracks, not the view's order.
 			string[] rows = (view == DefaultPropViewName) ? null : m_seq.PropViews[view];
@@ -73,17 +90,61 @@
 			ListBoxProps.Items.Clear();
 			ListBoxProps.Items.AddRange(m_GridProps.ToArray());
 			ListBoxProps.EndUpdate();
-			// Scrolls back to the first row. Maximum is the last row's index and LargeChange the
-			// rows that fit, so 200 pixels of 16-pixel items give 12.
+			LoadedPropView = view;
+			// Maximum is the last row's index and LargeChange the rows that fit, so 200 pixels of
+			// 16-pixel items give 12. The scroll bar starts from the first row and then moves to
+			// the row found for the view, kept within the rows that can be scrolled to.
 			vScrollBar1.Value = 0;
 			vScrollBar1.Maximum = Math.Max(0, m_GridProps.Count - 1);
 			vScrollBar1.LargeChange = Math.Max(1, ListBoxProps.ClientSize.Height / ListBoxProps.ItemHeight);
+			vScrollBar1.Value = ClampTopRow(FindTopRow(view, previousTopRow));
 			glControlGrid.Invalidate();
 		}
 
 		private void comboBoxPropViews_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			LoadGridProps();
+		}
+
+		/// <summary>
+		/// Stores the display name of the top row under the loaded view and returns it, or null
+		/// when nothing is loaded yet or the loaded view has no rows.
+		/// </summary>
+		private string RememberTopRow()
+		{
+			if (LoadedPropView == null)
+			{
+				return null;
+			}
+			if (m_GridProps.Count == 0)
+			{
+				// An empty view keeps no row, so no stale one comes back later.
+				m_PropViewTopRows.Remove(LoadedPropView);
+				return null;
+			}
+			// The scroll bar holds the top row that the list and the grid follow.
+			string name = m_GridProps[Math.Min(vScrollBar1.Value, m_GridProps.Count - 1)].GridDisplayName;
+			m_PropViewTopRows[LoadedPropView] = name;
+			return name;
+		}
+
+		/// <summary>
+		/// The index of the row to show at the top of the view: the row remembered for the view,
+		/// else the row that was at the top before, else the first row.
+		/// </summary>
+		private int FindTopRow(string view, string previousTopRow)
+		{
+			string name;
+			if (!m_PropViewTopRows.TryGetValue(view, out name))
+			{
+				name = previousTopRow;
+			}
+			if (name == null)
+			{
+				return 0;
+			}
+			// A row that the view no longer holds gives the first row.
+			return Math.Max(0, m_GridProps.FindIndex(track => track.GridDisplayName == name));
 		}
 
 		private void ClearSelection()
@@ -102,9 +163,17 @@
 			// One row per notch of the standard wheel delta, upward for a positive delta; a delta
 			// smaller than a notch moves no row.
 			int top = vScrollBar1.Value - e.Delta / SystemInformation.MouseWheelScrollDelta;
+			vScrollBar1.Value = ClampTopRow(top);
+		}
+
+		/// <summary>
+		/// Keeps a top row within the rows that can be scrolled to.
+		/// </summary>
+		private int ClampTopRow(int top)
+		{
 			// Capped at Maximum - LargeChange + 1, the last top row that dragging reaches: 30 rows
 			// with 12 visible allow up to 18. Minimum wins when fewer rows exist than fit.
-			vScrollBar1.Value = Math.Max(vScrollBar1.Minimum, Math.Min(top, vScrollBar1.Maximum - vScrollBar1.LargeChange + 1));
+			return Math.Max(vScrollBar1.Minimum, Math.Min(top, vScrollBar1.Maximum - vScrollBar1.LargeChange + 1));
 		}
 
 		private void vScrollBar1_ValueChanged(object sender, EventArgs e)
